Granting the same permission on a CIFS share to several users or groups takes one Add-NcCifsShareAcl call per name today, because -UserOrGroup holds a single value. Let -UserOrGroup accept a list, adding one ACL entry per name with the same share, permission and user type, and with confirmation, output and error handling done for each name. Commands that pass a single name must keep working as they do now. A Windows SID belongs to one account, so giving -Winsid with more than one name should be refused with a clear error before anything is sent.

UserOrGroup is declared as a plain string, and ProcessRecord copies it into one create request, asks for confirmation once and reads one entry back. Nothing in that flow needs the limit of one name; it comes only from the parameter type. Someone who wants to give three groups read access to a share has to call the cmdlet three times or build a pipeline of objects carrying a UserOrGroup property, although share, permission and user type are the same each time.

The natural shape in PowerShell is an array parameter under the same name and position. A scalar argument binds to string[] as a one-element array, and so does a scalar UserOrGroup property arriving by property name, so present commands and pipelines still bind. I prefer this to a second, plural parameter, which would raise the question of what happens when both are given. Share could become a list too, but then one call would cover every combination of shares and names, which is more than this need asks for.

Two effects of the type change deserve attention. Compiled code that assigns a string to this property would stop compiling; I know of none, but that still has to be checked. Also, when the mandatory parameter is omitted in an interactive session, PowerShell prompts for array elements until a blank line is entered, instead of asking once. That is the standard behaviour for list parameters and I accept it.

Winsid is the one input that does not spread over several names. It is the SID of one user or group, so copying it into several requests would tie different names to the same account. I refuse the combination at the top of ProcessRecord, before the request is built, with WriteError and a return. A terminating error would also work, but it would end a whole pipeline because of one bad record, whereas a non-terminating one skips only that record. An empty or absent Winsid does not trigger the check, and neither does a single name.

The version checks should stay outside the loop. The helper that handles version-specific parameters probably warns or fails when the controller is too old, and repeating that for every name would only be noise. So I build one request with the common values, and set its UserOrGroup just before each use. This relies on the request object being safe to invoke more than once; it looks like a simple holder of properties, so it probably is, but it is worth confirming against a controller.

Confirming, sending and reading back move into a private method, AddAclEntry, that takes the current name. Each name then gets its own ShouldProcess call and its own try, so the user can decline one group and accept the next, and a failure is handled for the name that caused it. If the error handler does not terminate, the remaining names are still attempted, much as separate pipeline records would be. The two confirmation texts and the read-back must use the method's argument; left on the property, they would interpolate the array itself and show its type name.

Take share "data", permission "read" and the names "eng" and "ops". Under the present lines, passing both names fails at parameter binding, since an array does not convert to a string there. Under the new lines there are two confirmations, "Adding ACL permissions for user or group eng on share data." and the same sentence with ops, then two create calls, each read back if its result check passes. With "eng" alone, the message, the request values and the read-back are what they are now. With both names and a Winsid, one error is written and no create call is made.

Tests should pin down that a single string still binds and produces one create call, that two names produce two calls in the given order with the matching name in each, and that -WhatIf describes both and sends neither. They should also cover Winsid: accepted with one name, refused with two without reaching the controller. A failed result for the first name followed by success for the second is worth a case as well, because it shows that the names are handled independently.

@@ -35,11 +35,11 @@
         public string Share { get; set; }
 
         /// <summary>
-        /// <para type="description">The user or group name for which the permissions are listed.</para>
+        /// <para type="description">One or more user or group names for which the permissions are defined. One ACL entry is added for each name.</para>
         /// </summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The user or group name for which the permissions are listed.")]
-        public string UserOrGroup { get; set; }
+            HelpMessage = "One or more user or group names for which the permissions are defined. One ACL entry is added for each name.")]
+        public string[] UserOrGroup { get; set; }
 
         /// <summary>
         /// <para type="description">The access rights that the user or group has on the defined CIFS share. Possible values: "no_access", "read", "change", "full_control".</para>
@@ -61,10 +61,10 @@
         public string UserGroupType { get; set; }
 
         /// <summary>
-        /// <para type="description">The Windows SID for the user or group for which the permission is defined.</para>
+        /// <para type="description">The Windows SID for the user or group for which the permission is defined. Can only be given with a single UserOrGroup value.</para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The Windows SID for the user or group for which the permission is defined.")]
+            HelpMessage = "The Windows SID for the user or group for which the permission is defined. Can only be given with a single UserOrGroup value.")]
         public string Winsid { get; set; }
         #endregion
 
@@ -76,9 +76,19 @@
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            // A SID identifies one account, so it cannot be shared by several names.
+            if (this.UserOrGroup.Length > 1 && !string.IsNullOrEmpty(this.Winsid))
+            {
+                WriteError(new ErrorRecord(
+                    new ArgumentException("Winsid identifies a single user or group and cannot be combined with more than one UserOrGroup value."),
+                    "WinsidWithMultipleUserOrGroup",
+                    ErrorCategory.InvalidArgument,
+                    this.Winsid));
+                return;
+            }
+
             var cifsShareAccessControlCreate = new CifsShareAccessControlCreate();
             cifsShareAccessControlCreate.Share = this.Share;
-            cifsShareAccessControlCreate.UserOrGroup = this.UserOrGroup;
             cifsShareAccessControlCreate.Permission = this.Permission;
 
             // UserGroupType is only sent when the controller reports API version 1.30 or later,
@@ -95,13 +105,26 @@
             var isOntapApi9400 = controller.RequireVersion(1, 140);
             this.SetVersionSpecificParameter(isOntapApi9400, nameof(this.Winsid), "9.4", this.Winsid, (v) => { cifsShareAccessControlCreate.Winsid = v; });
 
+            // Everything but the name is common to all entries, so one request is reused.
+            foreach (var userOrGroup in this.UserOrGroup)
+            {
+                cifsShareAccessControlCreate.UserOrGroup = userOrGroup;
+                AddAclEntry(controller, cifsShareAccessControlCreate, userOrGroup);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and sends the create request for one user or group, then writes the new entry
+        /// </summary>
+        private void AddAclEntry(NcController controller, CifsShareAccessControlCreate cifsShareAccessControlCreate, string userOrGroup)
+        {
             try
             {
                 // The request is fully built before confirmation, so -WhatIf still runs the
                 // version checks but never sends the create call.
                 if (this.ShouldProcess(
-                    $"Adding ACL permissions for user or group {UserOrGroup} on share {Share}.",
-                    $"Are you sure you wish to add ACL permissions for user or group {UserOrGroup} on share {Share}?",
+                    $"Adding ACL permissions for user or group {userOrGroup} on share {Share}.",
+                    $"Are you sure you wish to add ACL permissions for user or group {userOrGroup} on share {Share}?",
                     "Adding ACL permissions"))
                 {
                     // Invoke may throw on a transport or API failure; the catch below turns that
@@ -112,7 +135,7 @@
                         // The create result is not written out; the entry is read back by share
                         // and user or group so the output has all its properties, and nothing is
                         // written if the result check fails.
-                        GetAndWriteCifsShareAclToPipeline(controller, Share, UserOrGroup);
+                        GetAndWriteCifsShareAclToPipeline(controller, Share, userOrGroup);
                     }
                 }
             }
